Changes to the settings are not all or nothing. setSettings applies each pair to the in-memory settings before it saves. If a route runs into a plain value, or the save fails, memory keeps the change but the file does not, and the next unrelated save writes those leftovers to disk.

Saving also truncates the config file before rewriting it. A process that dies mid-save leaves the file empty or cut off, and from then on the settings read as empty and every setter fails.

A change should land in memory and on disk together, or not at all. An interrupted save must not lose the settings. One visible difference is acceptable: the object returned by getSettingsObject becomes a snapshot that later setter calls no longer modify.

Today `_setSetting` works directly on `s_Contents`. It runs `init()`, loads if `s_Loaded` is false, and splits the route on '>'. It walks the route, creating a `JObject` for each absent key and casting each existing one to `JObject`. It then stores the value and saves only when `Save` is true. `setSettings` calls it with `false` for every pair and then calls `save()` once. `setSetting` passes `true`.

The weakness is the order: memory changes first and the file changes second. If the cast in the walk throws partway through `setSettings`, the earlier pairs are already in `s_Contents`. If `save()` throws, every pair is already there. In both cases `s_Loaded` is still true, so nothing rereads the file. Memory now disagrees with disk until some later setter saves, and that setter silently writes the abandoned pairs as well.

The second weakness is on disk. `save()` opens the config file with `FileMode.Create`, which truncates it at once, and then writes the tree as one line. The named mutex keeps cooperating readers out while that happens. But a process killed between the truncation and the close leaves an empty or half-written file.

Look at `load` in that state. An empty file keeps whatever `s_Contents` held, or gives a new `JObject` in a fresh process. A cut-off file makes `JObject.Parse` throw, so `s_Loaded` becomes false and `load` throws "Error Reading Config File Update File: …". Every setter goes through that load and fails in the same way until someone repairs the file by hand.

For memory, I build each change on a deep copy and swap it in only after the save returns. I consider the other obvious route: snapshot `s_Contents`, mutate it, and restore it on failure. I reject it because readers probably read `s_Contents` without taking the mutex, so they would see the half-applied tree while the rollback is pending. With copy-then-swap, a reader sees either the old tree or the new one.

The pieces split naturally into three helpers:
- `beginChange` does what the head of `_setSetting` did: `init()`, then `load()` when `s_Loaded` is false, which keeps the rule that nothing is saved over a file that cannot be read. It then returns `DeepClone()` of the settings.
- `applySetting` is the unchanged route walk, run on the object it is given.
- `commitChange` calls `save(contents)` and only then assigns `s_Contents` and sets `s_Loaded`. That is true at that point, because memory now equals the file.

`_setSetting` keeps its signature, since subclasses may call it. With `Save` false it only replaces the settings in memory, as before. It also takes the mutex itself, which is safe because the mutex is reentrant per thread and `setSetting` still calls it with `true`.

`save()` stays and now forwards to a new `save(JObject)`, so existing callers write what is in memory exactly as before. I considered writing a temp file and renaming it over the config file. That changes how the file appears to other processes' watchers: they probably watch for changes to the config file's name, and a replace by rename may arrive as a rename or a create instead. That still has to be checked. `File.Replace` also needs the target to exist already.

So I keep writing in place and add a backup next to the config file, named by appending ".bak". The save writes the backup completely, flushes it to disk with `fs.Flush(true)` after the `StreamWriter` flush, and only then truncates and writes the config file. At every moment one of the two files holds a whole copy, old or new.

If the backup cannot be written, the save deletes any older backup as best it can and still writes the config file. A stale backup must never stand in for newer settings, and a save that succeeded before must not start failing only because of the backup.

`load` reads the config file through a small `readFile` helper. When the text is non-empty it tries to parse it and keeps any parse exception. When that gives nothing, either because the file is empty or because it is unparseable, it asks `readBackup`. That helper returns null for a missing, empty or unparseable backup. A parsed backup becomes `s_Contents` and `s_Loaded` is set true, and the next save rewrites the config file from it.

Without a usable backup, the old behaviour holds. A parse failure is rethrown and wrapped in the same message as before. An empty file keeps the settings already read, or gives a new object. A missing config file still gives an empty object, so deleting the file remains a way to reset.

There are edge cases I accept. Emptying the file on purpose now brings back the last backup instead of nothing. And if a program outside this library edits the config file and later leaves it cut short, the backup is older than that edit. Both are better than losing everything.

The backup sits in the same folder as the config file. The watcher handler probably ignores it because it only reacts to the config file's name, and in this process `s_iAmSaving` is set during the save anyway. `readFile` keeps `FileMode.OpenOrCreate` with read access.

One difference reaches callers. `getSettingsObject` returns the current tree, and now every saved change installs a new object. A reference kept from earlier no longer sees later setter calls. Loads already replaced the object, and report building reads it fresh when it builds a report, so I only document this.

Two examples show the difference:
- Suppose memory holds "soft_version>currentversion" = "12". `setSettings` gets "soft_version>currentversion" = "13", then "soft_version>currentversion>x" = "1", enumerated in that order. Today the second route casts the string "13" to `JObject` and throws, and memory is left holding "13" while the file holds "12". With the new lines the copy is discarded and memory still holds "12".
- Suppose the config file holds `{"soft_version":{"currentv` and the backup holds `{"soft_version":{"currentversion":"12"}}`. Today the load throws and that route probably reads as 0 through `getSettingInt`. With the new lines the load succeeds with "12", and a setter then rewrites the config file.

A test should cover both cases:
- Set a value, call `setSettings` with one good pair and one route through a plain value, expect the exception, and assert the old value is still there in memory.
- Truncate the config file to invalid JSON, trigger a load, and assert the backed-up value is read and that a following `setSetting` succeeds.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Process-wide settings store over one JSON config file, shared with other processes through a
 	/// named mutex. Routes are nested keys joined by '&gt;': "soft_version&gt;currentversion" is
-	/// contents["soft_version"]["currentversion"].
+	/// contents["soft_version"]["currentversion"]. Changes are all or nothing: they are made on a
+	/// copy, which becomes the settings in memory only once it is saved. Every save writes a whole
+	/// backup next to the config file first, and load falls back on it when the config file is
+	/// empty or cut short.
 	/// </summary>
 	public class ULSettings {
 		public enum MelletraUrl {
@@ -51,22 +54,28 @@
 		protected static bool s_iAmSaving = false;
 		protected static bool s_iAmLoading = false;
 
+		/// <summary>
+		/// Every load and every saved change puts a new object in place, so an object got here
+		/// earlier keeps the settings as they were then.
+		/// </summary>
 		public static JObject getSettingsObject() {
 			return s_Contents;
 		}
 
 		/// <summary>
-		/// All pairs change memory first and are then written with a single save.
+		/// All pairs change a copy of the settings, which is then written with a single save. A route
+		/// that throws or a failed save leaves the settings in memory as they were.
 		/// </summary>
 		public static void setSettings(Dictionary<string, string> settingsDic) {
 			// the file watcher must not reload the file between the change and its save
 			s_FileMutex.WaitOne();
 			try {
+				JObject contents = beginChange();
 				foreach (KeyValuePair<string, string> pair in settingsDic) {
-					_setSetting(pair.Key, pair.Value, false);
-				}
-
-				save();
+					applySetting(contents, pair.Key, pair.Value);
+				}
+
+				commitChange(contents);
 			}
 			finally {
 				s_FileMutex.ReleaseMutex();
@@ -84,15 +93,41 @@
 		}
 
 		/// <summary>
-		/// Every key but the last must be absent or an object. Absent keys are created; a plain
-		/// value in that place makes the cast throw.
+		/// With Save the change is written at once; without it, it only replaces the settings in
+		/// memory until the next save. Either way nothing changes if the route throws.
 		/// </summary>
 		protected static void _setSetting(string route, string Value, bool Save) {
+			s_FileMutex.WaitOne();
+			try {
+				JObject contents = beginChange();
+				applySetting(contents, route, Value);
+
+				if (Save)
+					commitChange(contents);
+				else
+					s_Contents = contents;
+			}
+			finally {
+				s_FileMutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Gives a deep copy of the settings for a change to work on. Called with the mutex held.
+		/// </summary>
+		protected static JObject beginChange() {
 			init();
 			if (!s_Loaded)
 				load(); // throws while the file can't be read, before a save would replace it
 
-			JObject contents = s_Contents;
+			return (JObject)s_Contents.DeepClone();
+		}
+
+		/// <summary>
+		/// Every key but the last must be absent or an object. Absent keys are created; a plain
+		/// value in that place makes the cast throw.
+		/// </summary>
+		protected static void applySetting(JObject contents, string route, string Value) {
 			string[] keys = route.Split('>');
 			for (int i = 0; i < keys.Length - 1; i++) {
 				string key = keys[i];
@@ -105,9 +140,16 @@
 
 			string idx = keys[keys.Length - 1];
 			contents[idx] = Value;
-
-			if (Save)
-				save();
+		}
+
+		/// <summary>
+		/// Saves the copy and only then makes it the settings in memory. If the save throws, the
+		/// settings in memory stay as they were.
+		/// </summary>
+		protected static void commitChange(JObject contents) {
+			save(contents);
+			s_Contents = contents;
+			s_Loaded = true; // memory now holds what the file holds
 		}
 
 		/// <summary>
@@ -178,22 +220,41 @@
 			}
 		}
 
+		/// <summary>
+		/// When the config file is empty or can't be parsed, a save was probably cut short, and the
+		/// backup that save wrote first is read instead. Only when that fails too does an empty file
+		/// keep the settings read before, and a file that can't be parsed throw.
+		/// </summary>
 		protected static void load() {
 			s_iAmLoading = true;
 
 			string fileName = Folders.getConfigFile();
-			FileStream fs = null;
-			StreamReader sr = null;
 			try {
 				s_FileMutex.WaitOne();
 
 				if (File.Exists(fileName)) {
-					fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read);
-					sr = new StreamReader(fs);
-
-					string json = sr.ReadToEnd();
+					JObject contents = null;
+					Exception parseError = null;
+
+					string json = readFile(fileName);
 					if (json.Length > 0) {
-						s_Contents = JObject.Parse(json);
+						try {
+							contents = JObject.Parse(json);
+						}
+						catch (Exception ex) {
+							parseError = ex;
+						}
+					}
+
+					if (contents == null) {
+						contents = readBackup(fileName);
+					}
+
+					if (contents != null) {
+						s_Contents = contents;
+					}
+					else if (parseError != null) {
+						throw parseError;
 					}
 					else if (s_Contents == null) { // else emptied by a writer that is not done: the settings read stay
 						s_Contents = new JObject();
@@ -216,15 +277,42 @@
 				s_iAmLoading = false;
 
 				try {
-					if (sr != null)
-						sr.Close();
-					if (fs != null)
-						fs.Close();
 					s_FileMutex.ReleaseMutex();
 				}
 				catch {
 				}
 			}
+		}
+
+		protected static string readFile(string fileName) {
+			using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+			using (StreamReader sr = new StreamReader(fs)) {
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Gives null when there is no backup, or when it is empty or can't be read or parsed.
+		/// </summary>
+		protected static JObject readBackup(string fileName) {
+			try {
+				string backupName = getBackupFileName(fileName);
+				if (!File.Exists(backupName))
+					return null;
+
+				string json = readFile(backupName);
+				if (json.Length == 0)
+					return null;
+
+				return JObject.Parse(json);
+			}
+			catch {
+				return null;
+			}
+		}
+
+		protected static string getBackupFileName(string fileName) {
+			return fileName + ".bak";
 		}
 
 		protected static void activateFileWatcher() {
@@ -273,42 +361,76 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates the file at once. Until the writer closes, other readers may
-		/// see an empty file, and load leaves its settings as they are in that case.
+		/// Writes the settings in memory.
 		/// </summary>
 		protected static void save() {
+			save(s_Contents);
+		}
+
+		/// <summary>
+		/// Writes the backup file first and the config file after it. FileMode.Create truncates each
+		/// file at once, but while one of them is being written the other holds a whole copy, so a
+		/// save cut short leaves load something complete to read. Readers that don't take the mutex
+		/// may still see an empty config file until the writer closes it.
+		/// </summary>
+		protected static void save(JObject contents) {
 			s_iAmSaving = true;
 
 			string fileName = Folders.getConfigFile();
-			FileStream fs = null;
-			StreamWriter sw = null;
+			string backupName = getBackupFileName(fileName);
 			try {
 				s_FileMutex.WaitOne();
 
-				fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-				sw = new StreamWriter(fs);
-
 				// The whole tree is written as one line.
-				string json = JsonConvert.SerializeObject(s_Contents);
+				string json = JsonConvert.SerializeObject(contents);
+
+				// If the backup can't be written, no older backup may later stand in for these
+				// settings, and the config file is written all the same.
+				try {
+					writeFile(backupName, json);
+				}
+				catch {
+					deleteQuietly(backupName);
+				}
+
+				writeFile(fileName, json);
+			}
+			catch (Exception e) {
+				throw new Exception("Error Writting Config File Update File: " + fileName + " - " + e.Message);
+			}
+			finally {
+				try {
+					s_FileMutex.ReleaseMutex();
+				}
+				catch {
+				}
+
+				s_iAmSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// The file is flushed to disk before it is closed, so a save that goes on to the next file
+		/// leaves this one complete.
+		/// </summary>
+		protected static void writeFile(string fileName, string json) {
+			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			using (StreamWriter sw = new StreamWriter(fs)) {
 				if (json.Length > 0) {
 					sw.WriteLine(json);
 				}
-			}
-			catch (Exception e) {
-				throw new Exception("Error Writting Config File Update File: " + fileName + " - " + e.Message);
-			}
-			finally {
-				try {
-					if (sw != null)
-						sw.Close();
-					if (fs != null)
-						fs.Close();
-					s_FileMutex.ReleaseMutex();
-				}
-				catch {
-				}
-
-				s_iAmSaving = false;
+
+				sw.Flush();
+				fs.Flush(true);
+			}
+		}
+
+		protected static void deleteQuietly(string fileName) {
+			try {
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch {
 			}
 		}
 
